The job status page lists every unlinked SharePoint object and every failed resource, but it never says how many there are. Errors are sorted by their failing result, yet nobody can tell at a glance how many resources failed with each result without counting rows by hand. When the last run did not store the map, the two lists are simply empty, which looks the same as a clean run. The page should show a short summary of the unlinked total, the error total and the errors per failing result. It should also say plainly when the lists cannot be shown because the map was not stored.

Today `ShowData` reads the stored map XML into a `DependencyMap` dataset and builds two lists from it. The first holds resources that have an SPID, are not in error and have no dependency rows. The second holds resources selected with `error=true` and sorted by `ContentType ASC`. Each list goes to its repeater. The comment above the error loop says errors are "grouped by that result". In practice they are only ordered by it. Nothing on the page counts them, and nothing tells the reader where one group ends and the next begins, apart from scanning the rows.

Take a map with three failed resources. Two have the result text "404 Not Found" and one has "500 Internal Server Error". Today the error repeater prints three rows in that order and the page stops there. After the change the same three rows still appear. A summary also shows 0 unlinked objects and 3 errors, then "404 Not Found" with 2 and "500 Internal Server Error" with 1. For a large site with hundreds of failures, that summary is the part that makes the page useful.

The second gap is the case where `storage.dependencymap` is null or empty. The outer `if` skips all binding, so both repeaters render nothing. The statistics labels still fill in, because they sit outside that `if`. A reader cannot tell "no errors" from "the map was not kept". An `else` branch on that same condition is the natural place to say so.

For placement I use `MainContent`. It is declared as a protected `PlaceHolder` but is never touched in code-behind, so it is probably the container the markup wraps the page content in. Adding new controls to it keeps the change inside this class. Declaring new labels or a new repeater would need matching markup, and a missing declaration would leave a null field. I still return early if `MainContent` is null, so a layout without it simply shows no summary instead of failing.

The counts come out of the loop that already walks the error rows. I could run a second `Select` per distinct result, or build a grouped `DataView`. However, the rows are already sorted by result, and every row passes through the loop once. So I keep a `List<string>` of results in order of first appearance and a `Dictionary<string, int>` of counts, and fill both while adding to `errors`. Because of the ASC sort, the first-appearance order equals the sorted order. The summary therefore lists results in the same order as the repeater below it.

I read the result through the plain `DataRow` indexer, `row["ContentType"]`, and pass it to `Convert.ToString`. The column may be null for some error rows. The typed property would then throw. `Convert.ToString` turns `DBNull` into an empty string, and the empty string is a valid dictionary key. In the summary I show an empty result as "(no result)" so the row does not have a blank caption. The column name is the one the existing sort expression already uses, so no new assumption about the schema comes in.

The unlinked total is just `unlinkedSPObjects.Count` after its loop, and the error total is `errors.Count`. Both are passed to the summary method after `rptErrors.DataBind()`. I call it after binding so the repeaters and their `ItemDataBound` handler work exactly as before. The order in which the handler is attached, before `DataBind`, stays as it is.

The table is built from WebControls types that the file already imports: `Table`, `TableRow` and `TableCell`. No new using directive is needed. Result texts come from crawled responses and can contain angle brackets or ampersands. Cell `Text` is written as markup, so I pass captions through `HttpUtility.HtmlEncode`, which the file already uses for URL encoding through the same class, so the text shows literally. The two totals are bold. Per-result rows are indented with a left padding so they read as a breakdown of the error total. I give the table a SharePoint list CSS class so it matches the surrounding layout.

For the not-stored case I add a single `Label` with a sentence saying the map was not stored, so the unlinked objects and errors cannot be listed. I do not touch the statistics block. Those labels, including `lblDatasetSize`, keep their current behaviour. An empty-but-non-null map still shows a dataset size of 0 and now also shows the note. That matches the condition the repeaters already use.

Two comments become inaccurate and need mending. The one above the repeater binding says only the repeaters depend on the stored map. It should also cover the summary and the note. The one above the error loop should say the results are counted as well as sorted. The class summary should mention the new summary too.

Nothing a caller relies on changes name. The page is still fetched by an HTTP GET in the solution tests, and it still renders the same labels and repeaters. The only output difference is the extra content inside the placeholder. Everything runs during `CreateChildControls`, as the existing comment there describes, so the declared controls already exist when the summary is appended.

A test should check several cases. A stored map with errors in two results should give totals and per-result counts that match the repeater rows, in ascending result order. An error row with no result should appear as "(no result)" and be counted. A map with no errors should show an error total of 0 and no per-result rows. A site whose storage has no map should show the note and no table. A result text containing "<" should render as text, not markup.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Application page showing the last run's statistics for the current site collection, plus
-    /// error and unlinked lists when the map XML was stored.
+    /// error and unlinked lists when the map XML was stored. A summary with the unlinked total,
+    /// the error total and the errors per failing result is added to MainContent, or a note when
+    /// the map was not stored.
     /// </summary>
     public class DependencySpiderJobStatus : LayoutsPageBase
     {
@@ -45,8 +47,9 @@
 
             if (storage != null)
             {
-                // The repeaters are only bound when StoreMap saved the map. The statistics below
-                // are shown either way.
+                // The repeaters and the summary are only filled when StoreMap saved the map;
+                // otherwise a note says the lists are unavailable. The statistics below are shown
+                // either way.
                 if (string.IsNullOrEmpty(storage.dependencymap) == false)
                 {
                     DependencyMap dataSet = new DependencyMap();
@@ -71,17 +74,36 @@
                     rptUnlinkedSPObjects.DataBind();
 
                     List<DependencyMap.ResourceRow> errors = new List<DependencyMap.ResourceRow>();
+                    // Results in the order they first appear, and how many errors carry each.
+                    List<string> results = new List<string>();
+                    Dictionary<string, int> resultCounts = new Dictionary<string, int>();
                     // ContentType holds the failing result text, so errors are grouped by that
-                    // result.
+                    // result, and the summary counts them per result.
                     foreach (DependencyMap.ResourceRow row in dataSet.Resource.Select("error=true", "ContentType ASC"))
                     {
                         errors.Add(row);
+                        string result = Convert.ToString(row["ContentType"]);
+                        if (resultCounts.ContainsKey(result))
+                        {
+                            resultCounts[result]++;
+                        }
+                        else
+                        {
+                            results.Add(result);
+                            resultCounts.Add(result, 1);
+                        }
                     }
                     rptErrors.DataSource = errors;
                     // The handler must be attached before DataBind, or the Referer links are not
                     // set.
                     rptErrors.ItemDataBound += new RepeaterItemEventHandler(rptErrors_ItemDataBound);
                     rptErrors.DataBind();
+
+                    ShowSummary(unlinkedSPObjects.Count, errors.Count, results, resultCounts);
+                }
+                else
+                {
+                    ShowSummaryNotStored();
                 }
                 if (storage.dependencymap != null)
                     lblDatasetSize.Text = (storage.dependencymap.Length/1024).ToString();
@@ -103,6 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a table to MainContent with the number of unlinked objects, the number of errors
+        /// and the number of errors per failing result, in the order the results were found.
+        /// </summary>
+        private void ShowSummary(int unlinkedCount, int errorCount, List<string> results, Dictionary<string, int> resultCounts)
+        {
+            if (MainContent == null)
+                return;
+
+            Table summary = CreateSummaryTable();
+            AddSummaryRow(summary, "Unlinked SharePoint objects", unlinkedCount.ToString(), true);
+            AddSummaryRow(summary, "Errors", errorCount.ToString(), true);
+            foreach (string result in results)
+            {
+                string caption = result.Length == 0 ? "(no result)" : result;
+                AddSummaryRow(summary, caption, resultCounts[result].ToString(), false);
+            }
+            MainContent.Controls.Add(summary);
+        }
+
+        /// <summary>
+        /// Tells the reader that the lists are empty because the map was not stored, not because
+        /// there was nothing to list.
+        /// </summary>
+        private void ShowSummaryNotStored()
+        {
+            if (MainContent == null)
+                return;
+
+            Label note = new Label();
+            note.Text = "The dependency map was not stored for the last run, so unlinked objects and errors cannot be listed.";
+            MainContent.Controls.Add(note);
+        }
+
         private void rptErrors_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -124,5 +180,37 @@
             ShowData();
              base.CreateChildControls();
         }
+
+        private static Table CreateSummaryTable()
+        {
+            Table table = new Table();
+            table.CssClass = "ms-listviewtable";
+            table.CellPadding = 2;
+            table.CellSpacing = 0;
+            return table;
+        }
+
+        private static void AddSummaryRow(Table table, string caption, string value, bool isTotal)
+        {
+            TableRow tableRow = new TableRow();
+
+            TableCell captionCell = new TableCell();
+            // Result texts come from crawled responses, so they are encoded to show as plain text.
+            captionCell.Text = HttpUtility.HtmlEncode(caption);
+            captionCell.CssClass = "ms-vb";
+            captionCell.Font.Bold = isTotal;
+            if (isTotal == false)
+                captionCell.Style.Add("padding-left", "20px");
+
+            TableCell valueCell = new TableCell();
+            valueCell.Text = value;
+            valueCell.CssClass = "ms-vb";
+            valueCell.Font.Bold = isTotal;
+            valueCell.HorizontalAlign = HorizontalAlign.Right;
+
+            tableRow.Cells.Add(captionCell);
+            tableRow.Cells.Add(valueCell);
+            table.Rows.Add(tableRow);
+        }
     }
 }
